Tab mediators always re-read the IP address containers every ten seconds, whatever the tab needs. Let each kind of tab choose its own interval, or turn the repeated reads off with zero or less. Tabs that choose nothing must keep ten seconds.

InitializeSelf reads the containers once through TorviraOverlayHelper.GetIPContainers and then calls InvokeRepeating on UpdateIPContainersAsync with the literals 10 and 10. The first is the delay before the first repeat, the second the gap between repeats. A tab that shows no addresses still pays for the polling, and one that wants fresher data cannot ask for it. InitializeSelf is virtual, but an override that calls the base gets the fixed timer, and one that does not must repeat the initial read and reach UpdateIPContainersAsync, which is private.

I want the interval to be a value a subclass supplies, so I add a protected virtual property, IpRefreshIntervalSeconds, returning 10f. The class already works by letting subclasses supply the controller and override the UI hook, so this follows the same habit. A serialized field would also work, but whether a tab needs addresses depends on what its subclass draws, so it is better fixed in code than set separately on each prefab. The header comment states ten seconds as a fact, so it has to describe a default instead.

One value serves as both delay and gap, as the two equal literals do now. With the default, InvokeRepeating still receives 10 and 10. A subclass returning 30 gets its first repeat after 30 seconds and then one every 30, where today it gets 10 and 10. Zero or a negative number is no usable repeat rate for InvokeRepeating, so I give it a meaning: InitializeSelf returns before scheduling. The initial read comes before that check, so IpContainers is filled even when polling is off.

The property is read once, during InitializeSelf, so a value that changes later has no effect on a running timer; the summary comment should say so. A test should pin down that the default schedules at ten seconds, that an overridden positive value is used for both arguments, and that zero leaves IpContainers set with no repeat scheduled.

@@ -2,9 +2,9 @@
  * Base for tab mediators that show and hide a panel controller under a parent transform set
  * through InitializePanel, guarded by a flag so repeated opens or closes do nothing. After all
  * services register, it waits until the world service is initialized and then reads the IP address
- * containers. From then on it re-reads them every ten seconds and, when the result differs, stores
- * it and calls UpdateIpAddressUi on the main thread. Subclasses supply the controller and may
- * override the UI hook.
+ * containers. From then on it re-reads them at a fixed interval, ten seconds by default, and, when
+ * the result differs, stores it and calls UpdateIpAddressUi on the main thread. Subclasses supply
+ * the controller and may override the interval and the UI hook.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +100,27 @@
             InitializeSelf();
         }
 
+        /// <summary>
+        /// Seconds between two reads of the IP address containers. Read once in InitializeSelf;
+        /// zero or less turns the repeated reads off.
+        /// </summary>
+        protected virtual float IpRefreshIntervalSeconds
+        {
+            get { return 10f; }
+        }
+
         protected virtual void InitializeSelf()
         {
             IpContainers = TorviraOverlayHelper.GetIPContainers();
-            // The first refresh runs 10 seconds after initialization and then repeats every 10
-            // seconds.
-            InvokeRepeating(nameof(UpdateIPContainersAsync), 10, 10);
+
+            var refreshInterval = IpRefreshIntervalSeconds;
+            if (refreshInterval <= 0f)
+            {
+                return;
+            }
+
+            // The first refresh runs one interval after initialization, not immediately.
+            InvokeRepeating(nameof(UpdateIPContainersAsync), refreshInterval, refreshInterval);
         }
 
         private async UniTask UpdateIPContainersAsync()
